When the selection moves in the side list, the red bar and the tint on the affected rows switch in a single frame, so it is hard to follow where the selection went. Rows should move smoothly and briefly between the unselected and selected look, in both directions, and turn around cleanly if the selection changes again midway. Selected must still report the new value at once. A row that is bound to a section, is not laid out yet, or leaves the page must show its final look immediately, so that scrolling never plays stray effects. The resting looks stay as they are.

The row has exactly two looks today, and the Selected setter jumps between them. It stores the new value, sets the overlay's background to either transparent or the overlay colour, and calls Invalidate. Draw then tests _selected and paints the red bar at full height or not at all. Nothing in the row describes a state in between, so the change is over in one repaint.

That matters because selection usually involves two rows: the tapped one gains the bar and, probably, another loses it through its section. Both switch abruptly, and the bar is only ScaleDimension(3) wide, so the eye gets little help. A short transition on both rows ties the two events together.

The missing piece is a number between the two looks. I want a progress value, 0 for unselected and 1 for selected, that drives both the bar and the tint. _selected stays the logical truth that the getter returns, and the progress is only what is painted. Keeping them apart lets Selected answer with the new value as soon as it is set, while the picture catches up.

For the bar I let the height grow from the vertical middle. Widening it from the edge is the obvious alternative, but at three scaled units there are only a few pixels to move through, and it would look like a flicker. Take a surface 64 pixels high. The present code paints the bar from 0 to 64 the moment _selected is true. With progress 0.5 the inset is 64 * 0.5 / 2 = 16, so the bar runs from 16 to 48. With progress 1 the inset is 0 and the bar runs from 0 to 64, exactly as it does now.

The horizontal position has to stay put. Left to right, the bar starts after the left safe-area inset; right to left, it ends at the right inset. With a surface 400 wide, no insets and a scaled width of 6, that is 0 to 6 or 394 to 400. The present expression chooses by direction twice, once for each edge. Computing the left edge once and adding the width gives the same rectangle and leaves the vertical growth as the only new arithmetic.

The tint can follow the same number by scaling the alpha of the overlay colour by one minus the progress. At 0 this is the overlay colour itself, and at 1 it is fully transparent, which is what the setter produces today. Animating the overlay's Opacity would also work, but a view at zero opacity can be treated differently for touch on some platforms, and the overlay lies over the row. Changing only the colour avoids that question.

Xamarin.Forms already has what is needed to drive this: Animate and AbortAnimation work on any visual element and identify a running animation by name. Starting one under the same name replaces the one in progress. A hand-made timer would need its own bookkeeping for that, so I see no reason to write one.

Reversal needs some care. If a row is deselected while its bar is still growing, starting again from 1 would make the bar jump to full height first. I start from the current progress and scale the duration by the distance left. With a full length of 150 milliseconds, a row caught at 0.4 and sent back to 0 takes 60 milliseconds. I also put a floor of one millisecond under the duration, because a tiny remaining distance would otherwise truncate to zero. If the progress already equals the target, there is nothing to play and the row just settles.

Binding is the case most likely to go wrong. The rows are created by a list cell, and such cells are probably reused while scrolling, so one row can go from a selected section to an unselected one without the user having selected anything. OnBindingContextChanged currently goes through the Selected setter, which would now play a transition for that. It has to store the section's value and show it without animation instead.

There is a quieter trap in the same place. Suppose a row is halfway through its transition to selected and is then bound to another section that is also selected. The setter's equality check would return early, and the leftover animation would carry on over the new content. Storing the field directly and always settling the look covers this: the running animation is aborted and the progress goes straight to 1. If nothing was running and the value is the same, the progress does not change and no extra repaint is requested for it.

Two more situations should settle at once. A row that has not been laid out has no positive width or height, so code that sets Selected while building it should find it finished when it first appears. A row whose Parent becomes null should not keep requesting repaints for something no longer on the page, and if it is put back it should show its final look. I check the size where the look is chosen, and handle the parent in OnParentSet after calling the base.

The tap path needs no new logic. SelectItem sets Selected, which starts the transition, and then writes the value to the section. If the section answers with SelectionChanged, the handler assigns the same value and the equality check in the setter returns, so the animation is not restarted. Because that check now protects a running transition as well as saving a repaint, the comment there should say so. A change that starts in the section arrives through the same handler and does animate, which is how the row losing the selection gets its transition.

I leave one neighbouring matter alone. When the context moves to a different section, the handler is removed from the new section before it is added, but not from the old one. A late event from the old section still only reads the current section's Selected, so it cannot start a wrong transition. It deserves its own look, but it is not part of this.

Tests should pin the resting looks first: at rest, a selected row paints a full-height bar with a transparent tint, and an unselected row paints no bar with the normal overlay colour. Next, Selected should return the new value immediately after it is set on a laid-out row. Binding to a selected section, including in the middle of a transition, should give the final look without intermediate steps. A reversal should begin from the current progress rather than an end point. The bar rectangle should be checked in both directions with non-zero insets, since that expression is being reshaped.

@@ -4,6 +4,9 @@
  * mirrors a Section binding context: title, image and selection are copied on each context change,
  * and the section's SelectionChanged event keeps Selected in step after that. Tapping runs
  * SelectItem, which only moves an unselected row to selected and writes that back to the section.
+ * A selection change on a row that is laid out plays a short transition: the bar grows from or
+ * shrinks to the vertical middle while the overlay fades. Binding a section, a row without a size
+ * and a row taken off the page go straight to the final look.
  * Layout measures the title beside a 48-unit icon and places the children only when asked.
  */
 using System;
@@ -21,10 +24,18 @@
 {
 	public class SideListItem : TileButton2
 	{
+		private const string SelectionAnimationName = "SideListItemSelection";
+
+		// Milliseconds for the whole way between the two looks.
+		private const uint SelectionAnimationLength = 150;
+
 		private readonly FocalImageButton _iconView;
 		private readonly SimpleAbsolute _background;
 
 		private bool _selected;
+		// What is painted: 0 is the unselected look, 1 the selected one. It trails _selected while a
+		// transition plays.
+		private double _selectionProgress;
 		private string _title;
 		private StickyHeaderViewModelBase.Section _bindingContext;
 
@@ -93,10 +104,7 @@
 				if (value == _selected) return;
 				
 				_selected = value;
-				// The 5% tint is cleared on the selected row, so that row shows the plain
-				// background.
-				_background.BackgroundColor = _selected ? Color.Transparent : Colors.SideListOverlayColor();
-				Invalidate();
+				ShowSelection(true);
 			}
 		}
 
@@ -104,15 +112,30 @@
 		{
 			e.Surface.Canvas.Clear(SKColors.Empty);
 			base.Draw(sender, e);
-			if (_selected)
-			{
-				// The bar is ScaleDimension(3) wide and full height. It sits at the left edge
-				// after the left safe-area inset, or in right-to-left just before the right inset.
-				e.Surface.Canvas.DrawRect(new SKRect(IsRightToLeft ? e.Info.Rect.Right - (float)SafeArea.Right - EmptyTileButton.ScaleDimension(3) : e.Info.Rect.Left + (float)SafeArea.Left, e.Info.Rect.Top,
-					IsRightToLeft ? e.Info.Rect.Right - (float)SafeArea.Right : e.Info.Rect.Left + (float)SafeArea.Left + EmptyTileButton.ScaleDimension(3), e.Info.Height), Colors.Red.ToSKColor().ToPaint());
+			// The progress decides here, not _selected, so a row losing the selection keeps its bar
+			// until it has shrunk away.
+			if (_selectionProgress > 0)
+			{
+				e.Surface.Canvas.DrawRect(GetSelectionBarRect(e.Info), Colors.Red.ToSKColor().ToPaint());
 			}
 			// One-pixel line along the bottom row of the surface.
 			e.Surface.Canvas.DrawLine(new SKPoint(e.Info.Rect.Left, e.Info.Rect.Bottom - 1), new SKPoint(e.Info.Rect.Right, e.Info.Rect.Bottom - 1), Colors.BorderColor().ToSKColor().ToPaint());
+		}
+
+		private SKRect GetSelectionBarRect(SKImageInfo info)
+		{
+			// The bar is ScaleDimension(3) wide. It sits at the left edge after the left safe-area
+			// inset, or in right-to-left just before the right inset.
+			float barWidth = EmptyTileButton.ScaleDimension(3);
+			var left = IsRightToLeft
+				? info.Rect.Right - (float)SafeArea.Right - barWidth
+				: info.Rect.Left + (float)SafeArea.Left;
+
+			// Full height at progress 1. For example, height 64 at progress 0.5 gives an inset of
+			// 16, so the bar runs from 16 to 48.
+			var inset = info.Height * (float)(1 - _selectionProgress) / 2;
+
+			return new SKRect(left, info.Rect.Top + inset, left + barWidth, info.Height - inset);
 		}
 
 		protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
@@ -158,18 +181,65 @@
 				_bindingContext.SelectionChanged -= BindingContextOnSelectionChanged;
 				Title = _bindingContext.Title;
 				ImagePath = _bindingContext.Element.ImageLocalPath;
-				Selected = _bindingContext.Selected;
+				// A new section is new content, not a selection change, so nothing is played. This
+				// also ends a transition still running for the previous section.
+				_selected = _bindingContext.Selected;
+				ShowSelection(false);
 				_bindingContext.SelectionChanged += BindingContextOnSelectionChanged;
 			}
 			MakeDirty();
 			base.OnBindingContextChanged();
 		}
 
+		protected override void OnParentSet()
+		{
+			base.OnParentSet();
+			// A row taken off the page stops animating and is found in its final look if it is
+			// put back.
+			if (Parent == null) ShowSelection(false);
+		}
+
 		private void BindingContextOnSelectionChanged(object sender, EventArgs eventArgs)
 		{
+			// Going through the property plays the transition, also on the row that loses the
+			// selection.
 			if (_bindingContext != null) Selected = _bindingContext.Selected;
 		}
 		
+		// Brings the painted look in line with _selected, either over a short time or at once.
+		private void ShowSelection(bool animated)
+		{
+			var target = _selected ? 1.0 : 0.0;
+
+			// Width and Height are not positive before the first layout, when there is nothing on
+			// screen to animate.
+			if (!animated || Width <= 0 || Height <= 0 || _selectionProgress == target)
+			{
+				this.AbortAnimation(SelectionAnimationName);
+				ApplySelectionProgress(target);
+				return;
+			}
+
+			// A reversed transition starts where the last one got to and takes only its share of
+			// the time. For example, going back from 0.4 to 0 takes 60 of the 150 milliseconds.
+			var duration = (uint)Math.Max(1, SelectionAnimationLength * Math.Abs(target - _selectionProgress));
+
+			// Starting under the same name replaces a transition that is still running.
+			this.Animate(SelectionAnimationName, ApplySelectionProgress, _selectionProgress, target,
+				length: duration, easing: Easing.CubicOut);
+		}
+
+		private void ApplySelectionProgress(double progress)
+		{
+			if (progress == _selectionProgress) return;
+
+			_selectionProgress = progress;
+			// The 5% tint fades out as the row becomes selected, so a selected row at rest shows
+			// the plain background.
+			_background.BackgroundColor = Colors.SideListOverlayColor().MultiplyAlpha(1 - progress);
+			Invalidate();
+		}
+
 		private void SelectItem()
 		{
 			// Tapping an already selected row does nothing, so deselection comes only through the
@@ -177,7 +247,7 @@
 			if (_selected) return;
 			Selected = !_selected;
 			// If the section answers with SelectionChanged, the handler reads the same value and
-			// the equality check in Selected returns early.
+			// the equality check in Selected returns early, so the transition is not restarted.
 			if (_bindingContext != null) _bindingContext.Selected = Selected;
 		}
 	}
